Let a media format treat its tier as negotiable, the way its level already can be. Today two formats that both state a tier, and state different ones, are always incompatible, and a subclass has no say in that. A format should be able to opt out of tier strictness, so that a differing tier no longer rules out a match. A subclass should be able to accept related tiers and choose the lower one when both sides are flexible. Clones must keep the setting, and merging with a strict format must make the result strict. Formats that do not opt out must behave exactly as now.

The tier is the one negotiated field here with no room for negotiation. In IsCompatible, once both formats have a tier, a case-insensitive comparison decides the matter: if the strings differ, the method returns false. The file's own header says that mismatched profiles and strict levels go to overridable checks. Tiers have no such check, and no property that relaxes the comparison, so a subclass that knows two tiers are related can only replace the whole of IsCompatible.

The merge side has the same gap. UpdateTierToCompatible copies format.Tier over the local one whenever it is not null. That is harmless while only equal or missing tiers pass the compatibility test, because the copy then fills in a null tier or changes casing at most. Once differing tiers can pass, a blind copy means the other side always wins, even when both sides are flexible and the lower tier is the sensible result.

The level already has a model for this: LevelIsStrict, a compatibility hook and a GetMinLevel hook. I follow it with TierIsStrict, IsTierCompatible and GetMinTier. Anyone who has overridden the level hooks then recognises the tier ones at once, and the two fields read alike. A hook alone would be a smaller step, but it would force every flexible case into a subclass, when often a caller just wants to say that this particular format does not insist on its tier.

The default is where the tier has to part from the level. A plain boolean property starts out false, which is what LevelIsStrict does unless something sets it. If TierIsStrict started out false too, every existing format would suddenly accept differing tiers. So it has to start as true, and the parameterless Initialize is the right place, since its comment states that it runs in every constructor. I considered an inverted property whose false value means strict, which would need no initial assignment, but two neighbouring properties with opposite senses would be easier to misuse than one documented default.

In IsCompatible only this format's strictness counts, not the argument's. That is deliberate. A format built from a remote description probably never has the new property touched, so it arrives strict by default. If either side could veto, a relaxed local format would hardly ever match anything and the setting would be useless in practice. The price is that the answer can differ by direction: relaxed against strict is compatible, while strict against relaxed is not, unless IsTierCompatible accepts the tier. A test should state that asymmetry openly.

Take a local format with tier "main" and another with tier "high", the remaining fields being equal. Under the present lines IsCompatible returns false, whatever the caller wants. Under the new lines it still returns false when the local format is left alone, because TierIsStrict is true and IsTierCompatible returns false by default. With TierIsStrict set to false on the local format, the comparison is skipped and the tier no longer blocks the match, so the base method returns true. AudioFormat calls the base check first and then goes on with its own, so it picks this up without any change.

The merge needs a clear order of precedence. A null tier on the other side leaves the local one alone, and a null local tier takes the other's, both as today. If the other format is strict, its tier is taken. That branch is also what keeps default formats unchanged: both sides are strict, so format.Tier is copied exactly as it is now, casing included. Only when the other side is relaxed does the local strictness matter: a strict local tier is kept, and if neither side is strict, GetMinTier chooses between the two.

Continuing the example, a relaxed "main" merged with a default "high" ends up as "high", since the other side insists on it. If both are relaxed, the base GetMinTier returns its first argument and the result stays "main"; the present code would have produced "high". A subclass that knows how its tiers are ordered can override GetMinTier to return the lower one whichever side it sits on. The base class has no knowledge of tier ordering, so returning the first argument is the only honest default, and it matches what the level defaults do according to their comment.

Strictness itself has to be merged as well. After taking a strict tier from the other side, the local format should not keep claiming that its tier is open, or a later comparison would accept something the other party does not. So strictness is switched on when the other format is strict and is never switched off, just as it is for the level. This should happen after the tier merge, in the order the comment on UpdateToCompatible already gives for the level: the base tier merge gives the same result either way, but an override of it may read the local flag first. I extend that comment so that nobody reorders the calls by accident.

Clone needs the property too. CreateInstance most likely goes through a constructor and so yields a strict format; without a copy, a relaxed format would silently turn strict when cloned, and the fault would only show up later as a failed match. The comment on Initialize and the file header also need adjusting, because each describes a set of defaults or checks that is about to grow.

I leave IsEquivalent as it is. The strictness of a tier says how it may be negotiated, not what the format is, and the request does not ask for a new notion of equality.

Tests should first pin the defaults: a new format is strict about its tier, "main" against "high" is incompatible, "High" against "high" is compatible, and merging copies the other tier. Next come the relaxed cases in both directions, with a clone that stays relaxed. For the merge, a small subclass that overrides GetMinTier and IsTierCompatible can cover all four combinations of strictness, plus a null tier on each side. UpdateToCompatible is internal, so that part needs a test with access to the assembly's internals.

@@ -4,9 +4,9 @@
  * IsEquivalent and IsCompatible work with the concrete subtype, which supplies CreateInstance,
  * Parameters and the profile and level hooks. IsEquivalent requires every descriptive field to
  * match exactly, while IsCompatible lets a null profile, level or tier on either side match
- * anything and passes mismatched profiles and strict levels to overridable checks.
- * UpdateToCompatible then merges another format's profile, level, strictness and tier into this
- * one.
+ * anything and passes mismatched profiles, strict levels and strict tiers to overridable checks.
+ * UpdateToCompatible then merges another format's profile, level and tier, along with the level
+ * and tier strictness, into this one.
  */
 using System;
 
@@ -75,6 +75,12 @@
 		/// Determines whether the format level operates in a strict fashion. Strict behavior requres that the local level not exceed the remote level, and that the local level not be lower than the remote level.
 		/// </summary>
 		public System.Boolean LevelIsStrict { get; set; }
+		/// <summary>
+		/// Determines whether the format tier operates in a strict fashion. True by default, so a
+		/// differing tier is incompatible unless IsTierCompatible accepts it. When false, a differing
+		/// tier does not prevent this format from being compatible with another.
+		/// </summary>
+		public System.Boolean TierIsStrict { get; set; }
 		public Boolean IsEncrypted { get; set; }
 		public Boolean IsInjected { get; set; }
 		public abstract System.String Parameters
@@ -159,10 +165,11 @@
 
 		/// <summary>
 		/// Runs in every constructor, so both payload type numbers start at -1 rather than the
-		/// default 0.
+		/// default 0, and the tier starts out strict rather than relaxed.
 		/// </summary>
 		private void Initialize()
 		{
+			TierIsStrict = true;
 			RegisteredPayloadType = -1;
 			StaticPayloadType = -1;
 		}
@@ -197,6 +204,7 @@
 			clone.Level = Level;
 			clone.LevelIsStrict = LevelIsStrict;
 			clone.Tier = Tier;
+			clone.TierIsStrict = TierIsStrict;
 			clone.IsEncrypted = IsEncrypted;
 			clone.IsInjected = IsInjected;
 			clone.RegisteredPayloadType = RegisteredPayloadType;
@@ -349,9 +357,17 @@
 			}
 			if (Tier != null && format.Tier != null)
 			{
-				if (!Tier.Equals(format.Tier, System.StringComparison.InvariantCultureIgnoreCase))
-				{
-					return false;
+				// Only this format's strictness counts here; the other format's strictness is
+				// applied when the two are merged.
+				if (TierIsStrict)
+				{
+					if (!Tier.Equals(format.Tier, System.StringComparison.InvariantCultureIgnoreCase))
+					{
+						if (!IsTierCompatible(format.Tier))
+						{
+							return false;
+						}
+					}
 				}
 			}
 
@@ -371,8 +387,17 @@
 		}
 
 		/// <summary>
+		/// Called only when this format's tier is strict and differs from the given one.
+		/// </summary>
+		protected virtual System.Boolean IsTierCompatible(System.String tier)
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// UpdateLevelToCompatible reads LevelIsStrict before UpdateLevelIsStrictToCompatible can
-		/// set it to true, so swapping these calls would change which level branch runs.
+		/// set it to true, so swapping these calls would change which level branch runs. The same
+		/// holds for UpdateTierToCompatible and UpdateTierIsStrictToCompatible.
 		/// </summary>
 		internal void UpdateToCompatible(TFormat format)
 		{
@@ -380,6 +405,7 @@
 			UpdateLevelToCompatible(format);
 			UpdateLevelIsStrictToCompatible(format);
 			UpdateTierToCompatible(format);
+			UpdateTierIsStrictToCompatible(format);
 		}
 		protected virtual void UpdateProfileToCompatible(TFormat format)
 		{
@@ -430,12 +456,45 @@
 				LevelIsStrict = true;
 			}
 		}
+		/// <summary>
+		/// A null tier in format leaves this one unchanged, a null local tier takes format's tier,
+		/// a strict tier in format replaces the local one, a strict local tier is otherwise kept,
+		/// and GetMinTier picks between the two when neither is strict.
+		/// </summary>
 		protected virtual void UpdateTierToCompatible(TFormat format)
 		{
 			if (format.Tier != null)
 			{
-				Tier = format.Tier;
-			}
+				if (Tier == null || format.TierIsStrict)
+				{
+					Tier = format.Tier;
+				}
+				else
+				{
+					if (!TierIsStrict)
+					{
+						Tier = GetMinTier(Tier, format.Tier);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// As with the level, strictness can only be turned on here, never cleared.
+		/// </summary>
+		protected virtual void UpdateTierIsStrictToCompatible(TFormat format)
+		{
+			if (format.TierIsStrict)
+			{
+				TierIsStrict = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns tier1, so without an override the merge of two relaxed tiers keeps the current one.
+		/// </summary>
+		protected virtual System.String GetMinTier(System.String tier1, System.String tier2)
+		{
+			return tier1;
 		}
 
 		/// <summary>
